When an employee request succeeds remotely but the client hands back no deserialized value, the employee data in the reply is lost. If the raw body says the call succeeded, the code still tries to take the data from the value it has just found to be null, so the caller gets null as if the request had failed. This affects the employee list, the single-employee lookups and the requests that change an employee's state. Such a reply should yield the data its body carries. Replies that already work, and genuine failures, should keep their current results.

The five requests that return employee data all unwrap their reply the same way. If IsRemoteSuccess is true and response.Value is present, the envelope's Success flag chooses between response.Value.Data and null. If response.Value is null, the raw response.Content goes to GetValueFromResponseSuccess, and a true result leads to response.Value.Data. That last step can never work, because it sits directly after the check that has ruled out a non-null Value.

So the fallback has only two outcomes today. When the content reports no success, the conditional gives null, which is right. When the content does report success, evaluating response.Value.Data throws a NullReferenceException, the surrounding catch takes it, and the caller ends up with null. The fallback exists to rescue a reply without a typed value, yet the one case worth rescuing is the one that fails.

It matters most for the requests that change state. The comment above one of those blocks already says that a null return does not show whether the state changed on the server. That ambiguity is acceptable for a real failure. It is much worse when the body in hand says the change went through and carries the updated employee, because a screen reading null as failure probably invites the user to repeat an action that has already happened.

Take a reply with IsRemoteSuccess true, Value null and Content {"Success":true,"Data":{"EmployeeID":42}}. Under the present lines, and assuming the success reader recognises that flag, GetValueFromResponseSuccess returns true, response.Value.Data dereferences null, and the result is null by way of an exception. Under the new lines the success flag is read in the same way, the content is then deserialized into an APIResponse of the requested type, and the caller receives an Employee whose EmployeeID is 42.

Now take the same reply with Content {"Success":false,"Data":null}. Today the conditional picks null without touching Value. With the new lines, ReadEmployeeData sees that GetValueFromResponseSuccess returned false and returns null before it deserializes anything. The same input gives the same result, and no exception is involved in either version.

The smallest conceivable remedy is response.Value?.Data in the fallback. I reject it, because it only hides the symptom: Value is known to be null there, so the expression would always be null and the employee would still be lost, only more quietly. The data has to come from the one place that still holds it, which is the content. JsonConvert can read that into the same envelope type that the client was asked for, so the property names and types stay defined by APIResponse and the employee classes rather than by a second, hand-written parser.

I could correct the expression separately in each of the five places, but the rule has several steps and the same mistake already stands in every copy. A single private generic method, ReadEmployeeData, can hold the whole rule: a typed value first, then the success flag from the content, then the data from the content. Each request keeps its own IsRemoteSuccess check and passes on response.Value and response.Content. The type argument is inferred from the envelope, so the list request and the single-employee requests share the method without casts.

The class constraint on the type parameter is needed because the method returns null for a missing or unsuccessful payload. Both payload types already stand in a conditional whose other branch is null, so they meet it. The constraint also keeps the method away from boolean replies, where null is no possible answer and a different unwrapping rule applies. I leave those replies alone, since the fault here is specifically the dereference of a value known to be absent.

I keep GetValueFromResponseSuccess as the judge of success instead of testing Success on the envelope I deserialize. Using the envelope's own flag would save one pass over the text, but it would replace the existing decision with another that might differ on an unusual body. The wanted change is narrower than that: the content that counts as successful today should still count as successful, and content that does not should still end as null. The second pass happens only on the fallback path and is a small price for that.

The method takes the content as a string. That is probably what the success reader accepts too, given that it works on the raw body, and the compiler will settle it at the call sites. What still has to be checked is which real replies arrive without a Value. If the client gave up because the body does not match the envelope, JsonConvert may well fail on the same body. This fix recovers replies whose content is readable; it cannot repair content that is not.

For unreadable content the outcome stays what it is today from the caller's side. DeserializeObject throws, the exception leaves ReadEmployeeData, and the catch around the request handles it as it handles any other, ending in null. I deliberately put no second try inside the method, because swallowing the exception there would hide a malformed reply, and the exception now describes the actual parsing problem instead of a misleading null reference.

Two smaller cases deserve care. If the content reports success but has no Data, or has Data set to null, the deserialized envelope has null data and the result is null, which matches what a typed value with null data gives. If DeserializeObject itself returns null, as it does for the JSON text null, the null-conditional access returns null instead of throwing. In practice the success reader should have refused such a body already, so this is only a safe ending.

For callers the visible difference is confined to one combination: remote success, no typed value, and a body that reports success and carries data. They now receive the employee data where they used to receive null, so code that treats null as failure takes its success branch. When a typed value exists, the selection between its Data and null is the same expression as before, only moved. When IsRemoteSuccess is false, the result is still null and the content is not looked at. Nothing about the outgoing request changes.

A test should pin down the rule through the public requests, provided the client can be replaced with a stub, which still has to be checked. With a null Value and a successful body for employee 42, the result should be a non-null Employee with that ID, and no exception should reach the catch. The same body with Success false should give null. A typed value with Success true should return its own Data object even when the content says something else, which proves the fallback stays a fallback. One case for the list and one for a state change would confirm that both payload types take the same path.

@@ -100,6 +100,34 @@
         }
 
         /// <summary>
+        /// Turns a reply that was a remote success into the employee data it carries. The typed
+        /// envelope is used when the client produced one. Otherwise the envelope is read from the
+        /// raw content, so that a successful reply yields its data in either form.
+        /// </summary>
+        private T ReadEmployeeData<T>(APIResponse<T> value, string content) where T : class
+        {
+            // With a deserialized value, the envelope's Success flag decides: true returns Data as
+            // it is, which may itself be null, and false returns null.
+            if (value != null)
+            {
+                return value.Success ? value.Data : null;
+            }
+
+            // Without one, the BaseApi helper GetValueFromResponseSuccess reads the success flag
+            // from the raw content, and a body that reports no success ends as null.
+            if (!GetValueFromResponseSuccess(content))
+            {
+                return null;
+            }
+
+            // Data has to come from the content as well, because there is no typed envelope to take
+            // it from. Content that does not fit the envelope makes DeserializeObject throw, and
+            // the catch block of the calling method reports that and the method returns null.
+            var envelope = JsonConvert.DeserializeObject<APIResponse<T>>(content);
+            return envelope?.Data;
+        }
+
+        /// <summary>
         /// Posts the account credentials, the manager scope and both flags, and returns the
         /// Employees payload. The method returns null when the call is not a remote success, when
         /// Success is false, or after a caught exception, so null alone does not tell a failure
@@ -129,20 +157,7 @@
 
                 // When IsRemoteSuccess is false, the body is not inspected at all and the method
                 // returns null.
-                if (response.IsRemoteSuccess)
-                {
-                    // With a deserialized Value, the envelope's Success flag decides: true returns
-                    // Data as it is, which may itself be null, and false returns null.
-                    if (response.Value != null)
-                    {
-                        return response.Value.Success ? response.Value.Data : null;
-                    }
-                    // When Value is null, the raw Content goes to the BaseApi helper
-                    // GetValueFromResponseSuccess, and its result chooses between
-                    // response.Value.Data and null.
-                    return GetValueFromResponseSuccess(response.Content) ? response.Value.Data : null;
-                }
-                return null;
+                return response.IsRemoteSuccess ? ReadEmployeeData(response.Value, response.Content) : null;
 
             }
             catch (Exception ex)
@@ -184,15 +199,7 @@
                                                                                       DeviceInfo = Global.DeviceInfoJson
                                                                                   });
 
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        return response.Value.Success ? response.Value.Data : null;
-                    }
-                    return GetValueFromResponseSuccess(response.Content) ? response.Value.Data : null;
-                }
-                return null;
+                return response.IsRemoteSuccess ? ReadEmployeeData(response.Value, response.Content) : null;
             }
             catch (Exception ex)
             {
@@ -562,17 +569,7 @@
                                                                                       DeviceInfo = Global.DeviceInfoJson
                                                                                   });
 
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        // Success true returns the Employee from Data, and Success false returns
-                        // null.
-                        return response.Value.Success ? response.Value.Data : null;
-                    }
-                    return GetValueFromResponseSuccess(response.Content) ? response.Value.Data : null;
-                }
-                return null;
+                return response.IsRemoteSuccess ? ReadEmployeeData(response.Value, response.Content) : null;
 
             }
             catch (Exception ex)
@@ -613,15 +610,7 @@
 
                 // A null return covers a failed call, a false Success flag and a caught exception
                 // alike, so it does not show whether the state changed on the server.
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        return response.Value.Success ? response.Value.Data : null;
-                    }
-                    return GetValueFromResponseSuccess(response.Content) ? response.Value.Data : null;
-                }
-                return null;
+                return response.IsRemoteSuccess ? ReadEmployeeData(response.Value, response.Content) : null;
             }
             catch (Exception ex)
             {
@@ -659,15 +648,7 @@
                                                                                       DeviceInfo = Global.DeviceInfoJson
                                                                                   });
 
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        return response.Value.Success ? response.Value.Data : null;
-                    }
-                    return GetValueFromResponseSuccess(response.Content) ? response.Value.Data : null;
-                }
-                return null;
+                return response.IsRemoteSuccess ? ReadEmployeeData(response.Value, response.Content) : null;
             }
             catch (Exception ex)
             {
